The imports view model writes the same steps out again and again. Each of its four commands carries its own full copy of the create-on-first-use block. The analyze step wraps the analyzer's rows in the same collection three times, validates the file path twice for one failure, and sets the verify flag in two branches. Adding a command or a source format means copying all that and getting every name right. Please have each step stated once. Bound names, command instances, analyzer choice and order of events must stay as they are, and a failed check should show that same check's message.

I start with the command properties. `OpenTemplatesFolderCommand`, `ImportEventRegistrationsOpenDialog`, `AnalyzeCommand` and `ImportCommand` all have the same getter: if the backing field is null, make a `CommandStub`, attach one handler to `OnExecuting`, then return the field. Only the field and the handler differ. Each getter names its field four times, so a copied block with one name left unchanged still compiles and quietly wires the wrong command. The repetition carries no information, only that risk.

The analyze handler repeats itself in a different way. Each of the three format cases builds an `ObservableCollection<ImportHelperDriverImportViewModel>` around the result of its analyzer and assigns it to the same property. The part that matters, which analyzer runs for which format, sits in the middle of a very long line. Someone comparing the cases has to read past the identical wrapping to see that `AnalyzeGenericImport`, `AnalyzeROARImport` and `AnalyzeRCScoringProImport` are the only real difference.

Two smaller repetitions live in the same handler. `ValidateProperty("ImportEventRegistrationsFilePath")` is called once to decide whether to stop and again to get the text for the error box. Further down, `IsVerifyYourImportVisible` is set to true in one branch and to false in the other, although both values follow directly from whether the row count is above zero.

For the commands I want one private helper that takes the backing field by reference and the handler as an `Action<object>`. It creates the command when the field is null, attaches the handler and returns the field's value. Passing by reference matters: the new instance has to land in the view model's own field, otherwise every read of the property would build another command. With `ref`, the second read finds the field filled and returns the same object.

There is one typing detail. The handlers take an `object` and return nothing, but the delegate type of `OnExecuting` is declared by `CommandStub`, and I should not assume it is `Action<object>`. If it were a custom delegate, adding an `Action<object>` variable straight to it would fail to compile. Attaching the lambda `parameter => onExecuting(parameter)` avoids the question, because the compiler converts the lambda to whatever one-parameter delegate is expected. The lambda captures only the handler and not the `ref` parameter, which C# would reject.

I could instead create all four commands eagerly in the constructor, or turn the fields into `Lazy<CommandStub>`. Eager creation changes when the objects come into being, and `Lazy` needs its own setup per field, since instance handlers cannot be used in field initialisers. The helper keeps creation at first read, exactly where it is today, and leaves the fields as plain `CommandStub` references. Its one cost is a short-lived delegate on each property read, which is negligible for properties that a view binds to.

For the analyzer results I considered having the switch choose a sequence of rows and wrapping it once afterwards. The snag is a format ID that matches no case. Today such an ID leaves the previous collection alone, as the comment above the switch says. A single assignment after the switch would need a null or a flag to mean "nothing was analyzed", and null would then also swallow an analyzer that returned null, where the collection constructor throws today. That is a change in behaviour I do not want to bring in through a tidy-up.

So the switch keeps its three cases, and each passes its analyzer's result to a small method that does the wrapping and the assignment. An unmatched ID never reaches that method, so the earlier rows stay. The parameter is an `IEnumerable<ImportHelperDriverImportViewModel>`, which any result the collection constructor accepts today can be passed as. That type needs the `System.Collections.Generic` import. The arguments stay inside each case, so `ScoringEngineGlobal.SelectedEvent.LID` is still read only when an analyzer is really about to run.

For validation I keep the result of one call in a local and use it both for the decision and for the error box. The check probably looks at the file system, so two calls can in principle disagree. Suppose the first call returns a message because the file is missing, and the file turns up before the second. The present lines then open an "Analyze" error with empty text. With the local, the box always shows the message that caused the stop. In every ordinary case the user sees the same thing as now.

For the verify flag I compute `hasRows` once from the count, assign it to `IsVerifyYourImportVisible`, and then build the summary only when it is true. I test the local and not the property, because setting the property can notify bound controls, and the decision to summarise should rest on the rows alone. The flag is still assigned before the summary is produced, so the order in which the view hears about the flag, the summaries and the total does not move.

Take an analysis of the Roar format that yields three rows. Under the present lines the Roar case builds a collection of three, the count test passes, the flag becomes true, the summary fields are filled and two notifications go out. Under the new lines the Roar case hands its three rows over, the property holds a collection of three, `hasRows` is true, the flag becomes true, and the same summary call and the same two notifications follow.

Now take a file that yields no rows. Today the count is 0, the else branch sets the flag to false, and the summary and total keep whatever they held before. Afterwards `hasRows` is false, the flag is set to false, and the summary block is skipped, so those two values are again left alone. In both versions the handler then goes on to `OnAvailableRequest`, so the waiting state ends the same way.

Outside this class little can notice. The event view model constructs this object with itself as the argument and calls `Load()` on it, and neither the constructor nor that method is involved. The four command properties keep their names and their `ICommand` type, so view bindings keep resolving. Both helpers are private, so they add nothing to the surface other code can see.

A test should pin down that reading each command property twice gives the same instance, and that executing it runs its handler once, even after repeated reads. For the analyze step it should cover an invalid path, which shows one error and never raises the waiting request, a result with rows, a result without rows, and a format ID outside the three, which must leave the previous collection object in place. Some of these probably need stand-ins for the static helpers, so a check by hand in the view may be the practical route for them.

@@ -10,6 +10,7 @@
 using TorteRex.ScoringEngine.ViewModel.Helpers;
 using TorteRex.ScoringEngine.ViewModel.Helpers.ImportHelperClasses;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -201,18 +202,27 @@
             _isVerifyYourImportVisible = false;
         }
 
+        /// <summary>
+        /// Creates the command behind a bound property on first use and returns the same instance
+        /// afterwards. The handler is attached once, when the command is created.
+        /// </summary>
+        private static CommandStub GetOrCreateCommand(ref CommandStub command, Action<object> onExecuting)
+        {
+            if (command == null)
+            {
+                command = new CommandStub();
+
+                command.OnExecuting += parameter => onExecuting(parameter);
+            }
+
+            return command;
+        }
+
         public ICommand OpenTemplatesFolderCommand
         {
             get
             {
-                if (_openTemplatesFolderCommand == null)
-                {
-                    _openTemplatesFolderCommand = new CommandStub();
-
-                    _openTemplatesFolderCommand.OnExecuting += openTemplatesFolderCommand_OnExecuting;
-                }
-
-                return _openTemplatesFolderCommand;
+                return GetOrCreateCommand(ref _openTemplatesFolderCommand, openTemplatesFolderCommand_OnExecuting);
             }
         }
 
@@ -229,14 +239,7 @@
         {
             get
             {
-                if (_importEventRegistrationsOpenDialog == null)
-                {
-                    _importEventRegistrationsOpenDialog = new CommandStub();
-
-                    _importEventRegistrationsOpenDialog.OnExecuting += importEventRegistrationsOpenDialog_OnExecuting;
-                }
-
-                return _importEventRegistrationsOpenDialog;
+                return GetOrCreateCommand(ref _importEventRegistrationsOpenDialog, importEventRegistrationsOpenDialog_OnExecuting);
             }
         }
 
@@ -268,14 +271,7 @@
         {
             get
             {
-                if (_analyzeCommand == null)
-                {
-                    _analyzeCommand = new CommandStub();
-
-                    _analyzeCommand.OnExecuting += analyzeCommand_OnExecuting;
-                }
-
-                return _analyzeCommand;
+                return GetOrCreateCommand(ref _analyzeCommand, analyzeCommand_OnExecuting);
             }
         }
 
@@ -285,9 +281,11 @@
         /// </summary>
         private void analyzeCommand_OnExecuting(object parameter)
         {
-            if (ValidateProperty("ImportEventRegistrationsFilePath") != string.Empty)
-            {
-                ScoringEngineGlobal.ShowErrorMessage("Analyze", ValidateProperty("ImportEventRegistrationsFilePath"));
+            string filePathError = ValidateProperty("ImportEventRegistrationsFilePath");
+
+            if (filePathError != string.Empty)
+            {
+                ScoringEngineGlobal.ShowErrorMessage("Analyze", filePathError);
 
                 return;
             }
@@ -300,28 +298,30 @@
             {
                 case (int)ImportHelper.ImportFromType.Generic:
                 {
-                    ImportHelperDriverImportViewModels = new ObservableCollection<ImportHelperDriverImportViewModel>(ImportHelper.AnalyzeGenericImport(ImportEventRegistrationsFilePath, ScoringEngineGlobal.SelectedEvent.LID, IsPaidAssumed));
-                        
+                    SetAnalyzedRows(ImportHelper.AnalyzeGenericImport(ImportEventRegistrationsFilePath, ScoringEngineGlobal.SelectedEvent.LID, IsPaidAssumed));
+
                     break;
                 }
                 case (int)ImportHelper.ImportFromType.Roar:
                 {
-                    ImportHelperDriverImportViewModels = new ObservableCollection<ImportHelperDriverImportViewModel>(ImportHelper.AnalyzeROARImport(ImportEventRegistrationsFilePath, ScoringEngineGlobal.SelectedEvent.LID, IsPaidAssumed));
-                        
+                    SetAnalyzedRows(ImportHelper.AnalyzeROARImport(ImportEventRegistrationsFilePath, ScoringEngineGlobal.SelectedEvent.LID, IsPaidAssumed));
+
                     break;
                 }
                 case (int)ImportHelper.ImportFromType.RCScoringPro:
                 {
-                    ImportHelperDriverImportViewModels = new ObservableCollection<ImportHelperDriverImportViewModel>(ImportHelper.AnalyzeRCScoringProImport(ImportEventRegistrationsFilePath, ScoringEngineGlobal.SelectedEvent.LID, IsPaidAssumed));
+                    SetAnalyzedRows(ImportHelper.AnalyzeRCScoringProImport(ImportEventRegistrationsFilePath, ScoringEngineGlobal.SelectedEvent.LID, IsPaidAssumed));
 
                     break;
                 }
             }
 
-            if (ImportHelperDriverImportViewModels.Count > 0)
-            {
-                IsVerifyYourImportVisible = true;
-
+            bool hasRows = ImportHelperDriverImportViewModels.Count > 0;
+
+            IsVerifyYourImportVisible = hasRows;
+
+            if (hasRows)
+            {
                 // Out parameters cannot target properties, so the summary and total go into the
                 // backing fields and the two notifications are raised manually.
                 ImportHelper.OutputEventSummaryInformation(ImportHelperDriverImportViewModels.ToList(), out _importEventRegistrationsEntrySummaryViewModels, out _importTotalEntries);
@@ -329,26 +329,23 @@
                 NotifyPropertyChanged("ImportEventRegistrationsEntrySummaryViewModels");
                 NotifyPropertyChanged("ImportTotalEntries");
             }
-            else
-            {
-                IsVerifyYourImportVisible = false;
-            }
 
             ScoringEngineGlobal.OnAvailableRequest();
         }
 
+        /// <summary>
+        /// Replaces the rows of the previous analysis with the ones an analyzer has returned.
+        /// </summary>
+        private void SetAnalyzedRows(IEnumerable<ImportHelperDriverImportViewModel> rows)
+        {
+            ImportHelperDriverImportViewModels = new ObservableCollection<ImportHelperDriverImportViewModel>(rows);
+        }
+
         public ICommand ImportCommand
         {
             get
             {
-                if (_importCommand == null)
-                {
-                    _importCommand = new CommandStub();
-
-                    _importCommand.OnExecuting += importCommand_OnExecuting;
-                }
-
-                return _importCommand;
+                return GetOrCreateCommand(ref _importCommand, importCommand_OnExecuting);
             }
         }
 
